The tutorial login panel loses track of the logins it offers. Nothing stops a player from tapping a second time, or tapping the other channel, while a login is still running. Once both channels are connected the panel disappears for good, even if a connection is lost later. The Game Center sign-in callback works out that the buttons need a refresh but never does it, and auto move can bring the panel back with stale buttons.

Allow one login at a time, offering only its own button meanwhile, never block the panel forever when no answer comes, and keep the panel matching the real connections.

The login panel is driven by one refresh, UpdateFenretoAuthUI. It asks SocialChannelManager whether Game Center and Facebook are connected, activates the button of each channel that is not, repositions the layout, and deactivates m_FlatformLoginRoot when both are. That works as a picture of the connections at one instant. It knows nothing about a login that has been started and not yet answered, and its treatment of the root goes in one direction only.

The missing knowledge begins at the button handlers. OnBtnFaceBookLogin and OnBtnGamecenterLogin each hand OnFenretoAuthCallback straight to NewTutorialManager and return. Nothing here remembers that a login is under way, so a second tap, on the same button or on the other, makes a second call. NewTutorialManager may have some protection of its own, which still has to be checked, but even then the panel goes on offering buttons that should not be used at that moment.

Take a player with neither channel connected who taps Facebook and then Game Center before an answer arrives. Under the present lines both handlers reach the manager, so two logins overlap and both report to the same callback. Under the new lines the first tap sets m_eLoginAttempt to Facebook and refreshes at once. The Game Center button gets !false && false, which is false, and disappears. The Facebook button gets !false && true and stays. Another tap on it finds m_eLoginAttempt different from None, and BeginLoginAttempt returns false before the manager is called.

The second weakness is the root. Suppose both channels are connected, a refresh hides the root, and the player then loses the Facebook connection while away from the game. On resume the present refresh calls m_FaceBookLoginBtn.SetActive(true), but the root remains inactive because nothing in the method activates it. If the button sits under that root, as the names suggest, it stays invisible. With the new lines bAllConnected is false, so the root is activated first, then the Facebook button, and only then does the layout run.

I keep that order deliberately. Showing the root before Reposition means the layout works on objects that are active, while hiding it stays after Reposition, where it is today. One consequence to check in the prefab is that a root saved as inactive now becomes active on the first refresh that finds a channel missing. Since the anchor is what gates the panel, that is probably what everyone expects anyway.

For the running login I considered a plain boolean. It would block repeated taps, but it could not say which button to keep, nor which login a result belongs to. A small enum with None, Gamecenter and Facebook answers both. Hiding both buttons would also prevent overlap, but it leaves an empty panel. Keeping the pressed button at least shows the player which login is being waited for.

Knowing whose result has arrived matters because of late answers. The callback does receive an NMChannel, but I cannot be sure what value a cancelled or failed login passes there. So each button binds its own LoginAttempt value when it passes the callback to the manager, and EndLoginAttempt does nothing unless that value is the one currently held. If a Facebook login has been given up and a Game Center login is now running, a late Facebook Failed refreshes the buttons but does not release the Game Center login. Two logins from the same button remain indistinguishable, which I accept.

The attempt has to be recorded before the manager is called, not after. A manager that fails immediately may call back inside the same call, and setting the state afterwards would then hold the panel for a login that is already over. BeginLoginAttempt therefore runs first, and the handler returns early only when it refuses.

The results that end an attempt are the ones that already set bNeedUpdateUI in OnFenretoAuthCallback. The default branch leaves that flag false, and I keep it that way: some of those values may be intermediate steps, so treating them as final could release the panel too early. The attempt ends immediately before the refresh, so the refresh already sees None and offers every channel that is still unconnected. With Failed on the Facebook login above, both buttons come back.

Leaving unknown results alone creates a risk of its own: a login that never sends a recognised result would hold the panel forever. Two things guard against that. If a refresh finds the channel of the running attempt connected, it ends the attempt whatever was reported. Otherwise Invoke runs OnLoginAttemptExpired after 60 seconds, which resets the state and refreshes. Ending an attempt normally cancels that timer, so an old one cannot cut a later login short.

I prefer Invoke to an Update method because the base class GameSeqence may well have its own Update, and hiding it would be a nasty surprise. The base is presumably a MonoBehaviour, given how Unity messages are used here. Invoke follows game time, so a time scale of zero holds the limit back, and time spent in the background probably hardly counts. Both suit a login that may send the player to another screen. The limit only frees the panel; it does not cancel the login itself, and a late success is still handled.

OnGameCenterChannelSignInCallback has a simpler fault. For Successed_GoogleGiftCount and for the cancel and failure results it sets bNeedUpdateUI, and then the method finishes without reading it. I let it refresh when the flag is set. It does not end an attempt by name, because it carries no sign of which button, if any, started the sign-in; if Game Center turns out to be connected, the refresh ends a Game Center attempt anyway.

EnableFlatformLogAnchor is the last path that can show something stale. TutorialQuestPanel calls it on its auto move path, and today it only activates the anchor. Now it also refreshes when it actually brings the anchor back. I leave bInitLogin untouched there, so whatever relies on that flag keeps its own rhythm, at the price of an occasional second refresh. The public signature is the same, so the caller needs no change, and a call with the anchor already active still does nothing.

A test should replace the managers with fakes and pin down several things: a second tap on either button makes no second manager call; Failed and Canceled bring both buttons back; an unrecognised result keeps the attempt until the limit; a late Facebook result leaves a Game Center attempt in place; and the root returns after a lost connection. A callback fired synchronously from inside the manager call deserves its own case, since that is where the order of recording and calling matters.

@@ -1,9 +1,12 @@
 /*
  * The UI sequence for tutorial mode. It switches the skill and quest panels to tutorial mode, runs
  * the platform login panel, and decides whether a tutorial step may proceed. UpdateFenretoAuthUI
- * hides the login button of each channel that is already connected, and hides the whole login root
- * once both are. It reruns on start, on resume, after login callbacks and when the login anchor
- * first appears. CheckTutorialSequenceCondition compares the step with thresholds from
+ * hides the login button of each channel that is already connected. The login root is hidden while
+ * both are, and is shown again once a connection is missing. Only one login attempt runs at a time:
+ * until it finishes or its time limit passes, the other channel's button is hidden and further taps
+ * are ignored. The refresh reruns on start, on resume, when an attempt starts or expires, after
+ * login callbacks, and when the login anchor first appears or is shown again.
+ * CheckTutorialSequenceCondition compares the step with thresholds from
  * TutorialSettingTable for the current quest grade, and the login anchor is shown only while the
  * answer is false.
  */
@@ -38,6 +41,26 @@
     /// </summary>
     bool bInitLogin = false;
 
+    /// <summary>
+    /// Names the login button that started an attempt.
+    /// </summary>
+    enum LoginAttempt
+    {
+        None,
+        Gamecenter,
+        Facebook,
+    }
+
+    /// <summary>
+    /// The attempt that has not finished yet, or None while both buttons are free.
+    /// </summary>
+    LoginAttempt m_eLoginAttempt = LoginAttempt.None;
+
+    /// <summary>
+    /// Seconds after which an attempt without a finishing result no longer holds the panel.
+    /// </summary>
+    const float m_fLoginAttemptLimit = 60.0f;
+
     private void Awake()
     {
     }
@@ -56,6 +79,47 @@
         QuestPanel.SetTutorialModeUI();
     }
 
+    /// <summary>
+    /// Claims the login panel for one attempt. Returns false and changes nothing while an earlier
+    /// attempt is still running.
+    /// </summary>
+    bool BeginLoginAttempt(LoginAttempt eAttempt_)
+    {
+        if (m_eLoginAttempt != LoginAttempt.None)
+            return false;
+
+        m_eLoginAttempt = eAttempt_;
+        Invoke("OnLoginAttemptExpired", m_fLoginAttemptLimit);
+
+        // Leaves only the button of this attempt on the panel.
+        UpdateFenretoAuthUI();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the login panel if eAttempt_ is the attempt that holds it. A late result of an older
+    /// attempt on the other button therefore has no effect here. The caller refreshes the buttons.
+    /// </summary>
+    void EndLoginAttempt(LoginAttempt eAttempt_)
+    {
+        if (m_eLoginAttempt != eAttempt_)
+            return;
+
+        m_eLoginAttempt = LoginAttempt.None;
+        CancelInvoke("OnLoginAttemptExpired");
+    }
+
+    /// <summary>
+    /// Invoked when the time limit passes. It only frees the panel; the login itself is not
+    /// cancelled, and its result is still handled if it arrives later.
+    /// </summary>
+    void OnLoginAttemptExpired()
+    {
+        m_eLoginAttempt = LoginAttempt.None;
+        UpdateFenretoAuthUI();
+    }
+
     void SetLoginInterface()
     {
         // Both platform sprites are given the Android names.
@@ -81,16 +145,25 @@
     void OnBtnFaceBookLogin()
     {
         
-        // Both login buttons pass OnFenretoAuthCallback, which refreshes the buttons once the
-        // attempt reports back.
-        NewTutorialManager.Instance.OnBtnFaceBookLogin(OnFenretoAuthCallback);
+        // The attempt is claimed before the call, because the result may come back inside it.
+        if (!BeginLoginAttempt(LoginAttempt.Facebook))
+            return;
+
+        // Both login buttons report to OnFenretoAuthCallback and name their own attempt, which
+        // ends there once a finishing result arrives.
+        NewTutorialManager.Instance.OnBtnFaceBookLogin(
+            (eResult_, result_, eChannel_) => OnFenretoAuthCallback(LoginAttempt.Facebook, eResult_, result_, eChannel_));
         
     }
 
     // gamecenter channel 로그인
     void OnBtnGamecenterLogin()
     {
-        NewTutorialManager.Instance.OnBtnGamecenterLogin(OnFenretoAuthCallback);
+        if (!BeginLoginAttempt(LoginAttempt.Gamecenter))
+            return;
+
+        NewTutorialManager.Instance.OnBtnGamecenterLogin(
+            (eResult_, result_, eChannel_) => OnFenretoAuthCallback(LoginAttempt.Gamecenter, eResult_, result_, eChannel_));
     }
 
 
@@ -104,27 +177,41 @@
          bConnectedGamecenter = SingletonMonoBehaviour<SocialChannelManager>.Instance.IsConnectedToGameCenterChannel()
             && SingletonMonoBehaviour<SocialChannelManager>.Instance.IsConnectedToGameCenterOnly();
           
-        m_GamecenterLoginBtn.SetActive(!bConnectedGamecenter);
-
         bConnectedFacebook = SingletonMonoBehaviour<SocialChannelManager>.Instance.IsConnectedToChannel(NMChannel.Facebook);
 
-        m_FaceBookLoginBtn.SetActive(!bConnectedFacebook);
+        // A channel that is connected has nothing left to wait for, whatever result was reported.
+        if (bConnectedGamecenter)
+            EndLoginAttempt(LoginAttempt.Gamecenter);
+        if (bConnectedFacebook)
+            EndLoginAttempt(LoginAttempt.Facebook);
+
+        bool bAllConnected = bConnectedGamecenter && bConnectedFacebook;
+
+        // The root comes back when a connection is missing. It is shown before the layout runs, so
+        // that the buttons are laid out while they are active.
+        if (!bAllConnected)
+            m_FlatformLoginRoot.SetActive(true);
+
+        // While an attempt runs, the button of the other channel is hidden as well.
+        m_GamecenterLoginBtn.SetActive(!bConnectedGamecenter && m_eLoginAttempt != LoginAttempt.Facebook);
+        m_FaceBookLoginBtn.SetActive(!bConnectedFacebook && m_eLoginAttempt != LoginAttempt.Gamecenter);
 
         // Repositions after the toggles so that the buttons still visible are laid out again.
         m_Reposition.Reposition();
 
-        // The root is hidden only when both channels are connected; this method never shows it
-        // again.
-        if (bConnectedGamecenter && bConnectedFacebook)
+        // The root is hidden only when both channels are connected.
+        if (bAllConnected)
             m_FlatformLoginRoot.SetActive(false);
     }
 
     /// <summary>
     /// Maps a login result to UI work. A Facebook Successed_Inviters result fires the first-login
     /// event and shows the connected message, Successed_GoogleGiftCount shows the same message, and
-    /// cancel or failure results only refresh. Any other result changes nothing.
-    /// </summary>
-    void OnFenretoAuthCallback(SocialChannelManager.SocialResult eResult_, NMResult result_, NMChannel eChannel_)
+    /// cancel or failure results show nothing. Every result handled here ends the attempt named by
+    /// eAttempt_ and refreshes the buttons. Any other result changes nothing, so the attempt keeps
+    /// running.
+    /// </summary>
+    void OnFenretoAuthCallback(LoginAttempt eAttempt_, SocialChannelManager.SocialResult eResult_, NMResult result_, NMChannel eChannel_)
     {
         bool    bNeedUpdateUI   = false;
 
@@ -171,11 +258,16 @@
 	    }
 
 	    if(bNeedUpdateUI)
-		    UpdateFenretoAuthUI();
-    }
-
-    /// <summary>
-    /// Shows the channel-connected message when the result is Successed_GoogleGiftCount.
+        {
+            // The attempt ends first, so that the refresh offers every unconnected channel again.
+            EndLoginAttempt(eAttempt_);
+            UpdateFenretoAuthUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows the channel-connected message when the result is Successed_GoogleGiftCount. That
+    /// result and the cancel or failure results also refresh the login buttons.
     /// </summary>
     void OnGameCenterChannelSignInCallback(SocialChannelManager.SocialResult eResult_, NMResult result_, NMChannel eChannel_)
     {
@@ -205,6 +297,9 @@
 		            break;
 	    }
 
+        if (bNeedUpdateUI)
+            UpdateFenretoAuthUI();
+
 
     }
 
@@ -274,6 +369,11 @@
     public void EnableFlatformLogAnchor()
     {
         if(!m_FlatformLoginAnchor.activeSelf)
+        {
             m_FlatformLoginAnchor.SetActive(true);
+
+            // The connections may have changed while the anchor was hidden.
+            UpdateFenretoAuthUI();
+        }
     }
 }
